The basket pop-up starts reacting to amend-order events as soon as it loads, whether or not the user picks a pending order. If it is closed without a choice, it can keep listening. A later amend started from another pop-up can then switch to the basket and add the earlier product too, and a failed amend can raise a second alert. A pop-up should respond only to an amend its own user asked for, stop once that request has succeeded or failed for good, and add its product only once. Retrying after an error must still work.

The trouble starts in Initialize. After wiring the add-to-new-basket button, it calls AmendOrderEventHandlers(true), so every pop-up that loads is attached to both AmendOrderUpdateError and AmendOrderModeUpdated on the grocery controller. The comment there says this is deliberate: the handlers go on before any tap so that nothing is missed from the first AmendOrder call onward. The cost is that a pop-up whose user never picks an order listens exactly as hard as one whose user does.

There are only two ways out of that subscription. One is a successful amend, where the handlers switch from amend events to basket events. The other is Dispose, as the file's opening comment says. Closing the pop-up with the cross button is neither of these in itself, and the controller's event list holds a reference to the pop-up, which probably keeps it reachable. Unless something disposes it explicitly on close, it goes on listening. I infer this from the subscription code, and the modal closing path should still be checked for an explicit disposal.

This matters because a fresh pop-up is built each time one is needed. The favourites, product detail and product list screens each construct their own OrderSwitcherViewController with the current product. The grocery controller they resolve is probably one shared instance, since it carries the amend mode for the whole app. Several pop-ups can therefore end up attached to the same event at once, each holding a different product.

Take two pop-ups. The first is opened for milk and closed with the cross button; the second is opened for bread, and its user taps a pending order. Under the present lines both are attached, so AmendOrderModeUpdated reaches both. Each resets to the basket and subscribes to basket updates, and the next update adds milk as well as bread. Under the new lines the milk pop-up never subscribes, because its user never tapped an order. Only the bread pop-up hears the event, and only bread is added.

Errors have the same shape. If that second request fails with 2250, both pop-ups run HandleAmendOrderUpdateError today, so two OK/retry alerts are raised, one of them belonging to a pop-up that was dismissed earlier. With the subscription tied to the tap, only the pop-up that made the request handles 2250 and raises one alert.

The obvious alternative is to keep attaching at load and detach when the pop-up closes. I prefer not to, because closing is not the end of a request. If the user taps an order and the pop-up goes away before the answer arrives, a detach on close would drop that answer: an error would no longer hide the progress indicator, and a success would no longer lead to the product being added. The lifetime that really matters is that of the amend request, so the subscription should start at the tap and end with the outcome.

HandlePendingOrderTapped therefore attaches the handlers before it picks the order and calls AmendOrder. The order is important, since an answer raised from inside AmendOrder would otherwise have no listener. A repeated tap is harmless to the subscription: amendOrderEventHandlers records that the handlers are attached, and AmendOrderEventHandlers compares against it so they never go on twice. The load-time call in Initialize then has no purpose and goes away, along with the comment that argued for it.

The success side already ends the amend subscription. The error side does not, so HandleAmendOrderUpdateError has to do it, with one exception. Status code 2130 does not end the request: the handler responds by marking the amend order as changed, and the grocery controller probably reports amend mode afterwards. Detaching on 2130 would lose that report, and the product would never be added. The condition is thus a plain comparison with 2130, placed after the progress indicator is hidden and before the switch, so the choice of alert is unaffected.

Detaching on 2250, 2255 and 2260 is safe for the retry choice, because a retry goes back through HandlePendingOrderTapped, which attaches again before calling AmendOrder. With 2250 the sequence becomes: the tap attaches, the error detaches and shows the alert, a retry attaches once more. If the user declines, nothing stays attached and the pop-up can be closed without leaving a listener behind. Code 2360 and unknown codes only show an OK alert, so ending the subscription there is right as well.

HandleBasketItemsUpdated has a related weakness in its order of work. It adds the product first and only then removes itself from BasketItemsUpdated. Should the basket controller raise that event from inside the add, the handler is entered again while still attached and adds the product again, each add prompting the next. Removing the subscription first makes one update mean one add whatever the timing. With one update and a nested one raised by the add, the present lines add at least twice, while the new lines add once.

A few limits remain. The success handler receives no order number, so if two pop-ups genuinely have requests outstanding at the same moment, either answer still reaches both. The progress indicator probably blocks the taps that would lead there, and telling the answers apart would need a change in the controller rather than here. The basket subscription also still waits for the next basket update after a successful amend, as it does now.

A test should use a fake grocery controller and a fake basket controller that count subscribers. Loading a pop-up should leave zero amend subscribers, and tapping an order should leave one of each kind. Raising 2250 should bring the count back to zero, and a retry should restore it. Raising 2130 should leave the handlers attached, so that a following mode update still leads to the add. Finally, a basket fake that raises BasketItemsUpdated from within AddToBasket should record exactly one add.

@@ -3,10 +3,12 @@
  * the user's pending orders. ViewDidLoad styles the outlets first. It then places one view per
  * pending order, up to three, in a paged scroll view. A transparent button sits over the visible
  * page and follows paging. "Add to new basket" adds the product by weight or by quantity and
- * closes the pop-up. Tapping a pending order asks the grocery controller to amend that order. When
- * amend mode is reported as updated, the handlers switch from amend events to basket events, and
- * the next basket update adds the product. Flags guard each event subscription, and Dispose
- * removes them.
+ * closes the pop-up. Tapping a pending order subscribes to amend events and asks the grocery
+ * controller to amend that order. When amend mode is reported as updated, the handlers switch from
+ * amend events to basket events, and the next basket update adds the product. An error that ends
+ * the amend request also ends the amend subscription. A pop-up that is closed without choosing an
+ * order therefore never reacts to an amend started elsewhere. Flags guard each event subscription,
+ * and Dispose removes any that are left.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,9 @@
         private IGroceryController groceryController;
         /// <summary>
         /// True while HandleAmendOrderUpdateError and HandleAmendOrderModeUpdated are attached to
-        /// groceryController. AmendOrderEventHandlers compares against it so handlers are never
-        /// attached or removed twice.
+        /// groceryController. That is only the case between a tap on a pending order and the
+        /// outcome of that amend request. AmendOrderEventHandlers compares against it so handlers
+        /// are never attached or removed twice.
         /// </summary>
         private bool amendOrderEventHandlers = false;
         /// <summary>
@@ -107,8 +110,8 @@
         #region Private Methods
         /// <summary>
         /// Wires the close button, sets fonts, colours and text, and applies device-specific frame
-        /// nudges. It creates the add-to-new-basket button and subscribes to amend events, which
-        /// makes the pop-up ready before any order is tapped.
+        /// nudges. It also creates the add-to-new-basket button. Amend events are not subscribed
+        /// here; HandlePendingOrderTapped does that once an order is chosen.
         /// </summary>
         private void Initialize()
         {
@@ -159,9 +162,6 @@
             // 12, y 52) is therefore relative to the pop-up panel.
             backgroundView.AddSubview(addToNewBasketButton);
             addToNewBasketButton.TouchUpInside += HandleAddToNewBasketTouchUpInside;
-            // Amend handlers are attached here rather than on tap. The pop-up can therefore react
-            // to AmendOrderModeUpdated or errors from the first AmendOrder call onward.
-            AmendOrderEventHandlers(true);
         }
         /// <summary>
         /// Adds the selected product straight to the basket, records an analytics event and closes
@@ -317,11 +317,16 @@
         /// <summary>
         /// Maps the visible page to an order index: page 0 gives order 0, page 1 gives order 1, and
         /// anything else gives order 2. When only one order exists, the count check short-circuits,
-        /// so the null pageControl is never read. A progress indicator is shown afterwards;
-        /// HandleAmendOrderUpdateError is where the shown code hides it again.
+        /// so the null pageControl is never read. Amend events are subscribed before the request
+        /// is made, and stay subscribed until it succeeds or fails for good. A progress indicator
+        /// is shown afterwards; HandleAmendOrderUpdateError is where the shown code hides it again.
         /// </summary>
         void HandlePendingOrderTapped(object sender, EventArgs e)
         {
+            // Attached on tap rather than on load, so that only the pop-up whose order was chosen
+            // reacts to the outcome. This comes before AmendOrder so that an outcome raised during
+            // the call is not missed. On a retry the handlers are attached again here.
+            this.AmendOrderEventHandlers(true);
             if (pendingOrders.Count == 1 || pageControl.CurrentPage == 0)
             {
                 this.groceryController.AmendOrder(pendingOrders[0].OrderNumber);
@@ -383,25 +388,33 @@
         }
 
         /// <summary>
-        /// Runs on the first basket update after amend mode is entered. It adds the product through
-        /// the same path as the new-basket button, then unsubscribes so later basket updates do not
-        /// add it again.
+        /// Runs on the first basket update after amend mode is entered. It unsubscribes, then adds
+        /// the product through the same path as the new-basket button. Unsubscribing first means
+        /// that a basket update caused by the add itself cannot add the product again.
         /// </summary>
         private void HandleBasketItemsUpdated(ActionResponse response)
         {
+            this.AddBasketEventHandler(false);
             HandleAddToNewBasketTouchUpInside(null, null);
-            this.AddBasketEventHandler(false);
         }
 
         /// <summary>
         /// Always hides the progress indicator first, then chooses a response by status code. Codes
         /// 2250, 2255 and 2260 show an OK/retry alert whose result goes to
         /// HandleAlertPendingOrderButton. Code 2130 marks the amend order as changed without an
-        /// alert. All other codes show a plain OK alert.
+        /// alert. All other codes show a plain OK alert. Every code except 2130 ends the amend
+        /// request, so the amend handlers are removed before the alert is shown.
         /// </summary>
         private void HandleAmendOrderUpdateError(ActionResponse response)
         {
             AppDelegate.Instance().ShowProgress(false, string.Empty, string.Empty);
+            // After 2130 the request carries on, so its outcome must still be heard. After any
+            // other code the pop-up stops listening. A retry goes back through
+            // HandlePendingOrderTapped, which subscribes again.
+            if (response.ResponseVO.StatusCode != 2130)
+            {
+                this.AmendOrderEventHandlers(false);
+            }
             switch (response.ResponseVO.StatusCode)
             {
                 // 2250 - Order is already scanned.  Please proceed to check out.
